On the CAN bus send command block, command inputs Com3 to Com8 always start hidden on the diagram, and the program has no way to ask for anything else. Anyone whose blocks regularly use more than two commands must reveal the same pins on every block. Let the program choose once, for all blocks of this kind created afterwards, how many command inputs start visible, from two up to all eight. A number outside that range should be refused with an error. If nothing is chosen, blocks must look as they do today, and blocks that already exist stay untouched.

Each command input from Com3 to Com8 is declared with ShowDiagramLine set to the literal false, and the comment beside it says the pin is initially not visible. The summary above Com3 says the same for the whole group, and adds that Com1 and Com2 do not set the flag here. So the number of command pins a fresh block offers is fixed by six separate literals, and no caller can influence it before the object exists.

That is a sensible default for a block that sends one or two commands, because it keeps the diagram small. It is awkward for a project that uses five or eight commands everywhere. ShowDiagramLine can presumably be changed on each connection after creation, but that means repeating the same step for each pin of each block. What is missing is one place to state the preference.

I want a single number rather than a flag per pin. The commands are numbered, and the current default already reads naturally as "the first two". A count such as 5 then means Com1 to Com5, which is easy to explain and easy to put in a settings dialog. Six independent switches would allow odd combinations such as Com3 hidden with Com4 shown, and nothing in these declarations suggests a need for that.

The pins are created by property initialisers, and this decides the shape of the option. In C# an instance initialiser cannot read another instance member, so a per-block property could not feed the ShowDiagramLine values directly. A static property can. InitialVisibleComInputs therefore lives on the class, and each pin asks a small static helper, ComInputStartsVisible, whether its number falls within the count.

A constructor parameter would be the obvious alternative. However, blocks of this type are built by a factory in two forms, one from a device, an id and a byte array, the other from a device, an id and an extension code. Both calls would have to carry a display preference that has nothing to do with the record or the code. With a class-wide option those calls compile unchanged and get the same block as before, as long as nobody sets the option.

The lower limit deserves some thought. Com1 and Com2 do not set ShowDiagramLine at all, so they take whatever the connection class gives them, which is probably visible. Accepting 0 or 1 would promise to hide pins that this option does not control. I set the minimum to 2, which is also the default, and leave those two declarations alone. The maximum is 8, because that is the last command pin. Both limits are public constants, so a dialog can use them for its own bounds.

For a value outside the range I prefer an ArgumentOutOfRangeException to silent clamping. If someone assigns 9 and the property quietly becomes 8, the caller reads back something it never wrote, and a mistake in its settings handling stays hidden. The check runs before the field is written, so a refused value leaves the previous choice in place. The exception type needs the System namespace, which goes in with the other using directives.

Two examples show the effect. Today Com3 and Com6 both start with ShowDiagramLine false, whatever the program would like. With the option at its default of 2, Com3 evaluates 3 <= 2 and Com6 evaluates 6 <= 2, so both are still false and the block looks the same. With the option set to 5, Com3 gives 3 <= 5, which is true, and Com6 gives 6 <= 5, which is false. Com3, Com4 and Com5 start visible while Com6, Com7 and Com8 start hidden. At 8 the last comparison is 8 <= 8, so Com8 is visible too.

Timing matters as well. The count is read while a block is being constructed, so changing it later does nothing to blocks already on a diagram. I think that is right for an initial state: a user may have arranged those pins deliberately, and a global setting should not rearrange them. It also means the program has to assign the option before it creates or loads its blocks, and the property's comment should say so.

The same initialisers run whichever constructor is used, so a block rebuilt from a byte array also starts with the chosen number of pins. I accept that, since the option describes how every new object of this type begins. Whether later loading code reveals pins that carry a wire is something I still have to check, but the option only ever turns a starting false into true, so it cannot hide a pin that is shown today. The labels, state bits and offsets next to the flag stay as they are, so the option has no bearing on the record layout.

Because the value is static, it is shared by the whole process. Tests that change it must put it back, otherwise a later test sees the wrong starting state. I do not add locking: this is a preference assigned once at start-up, and the worst outcome of changing it during a construction is a block whose pins were judged against two different counts. The existing comments also need care, since "initial not visible" and the group summary would no longer be true once the count is raised.

A test should first construct a block without touching the option and check that Com3 to Com8 all have ShowDiagramLine false. It should then set 5, construct another block, and check that Com5 is visible and Com6 is not, which pins the boundary of the comparison. Setting 8 should show all six optional pins. Assigning 1 and 9 should each throw and leave the earlier value readable. Finally, a block created before the option changes should keep its own flags afterwards.

@@ -7,6 +7,7 @@
  * SetInConValue and GetConValue switches answer to. InitConnektionLists later gathers these
  * objects into the block's arrays.
  */
+using System;
 using valleLia.Resources;
 using valleLia.umsrSystem;
 using valleLia.Tools;
@@ -39,6 +40,47 @@
         public override bool HasEnableFunctionIn { get; set; } = true;
 
         /// <summary>
+        /// Smallest value of InitialVisibleComInputs, and its default. Com1 and Com2 do not take
+        /// part in the option, so the count cannot go below them.
+        /// </summary>
+        public const int MinInitialComInputs = 2;
+        /// <summary>
+        /// Largest value of InitialVisibleComInputs: all command inputs, Com1 to Com8.
+        /// </summary>
+        public const int MaxInitialComInputs = 8;
+
+        private static int initialVisibleComInputs = MinInitialComInputs;
+
+        /// <summary>
+        /// How many command inputs, counted from Com1, a block shows on the diagram when it is
+        /// created. The value is shared by all blocks of this type and is read during
+        /// construction, so set it before blocks are created or loaded. Existing blocks keep
+        /// their state.
+        /// </summary>
+        public static int InitialVisibleComInputs
+        {
+            get { return initialVisibleComInputs; }
+            set
+            {
+                if (value < MinInitialComInputs || value > MaxInitialComInputs)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of visible command inputs must be between "
+                        + MinInitialComInputs + " and " + MaxInitialComInputs + ".");
+                }
+                initialVisibleComInputs = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the command input with this number (3 for Com3) starts visible.
+        /// </summary>
+        private static bool ComInputStartsVisible(int comNumber)
+        {
+            return comNumber <= initialVisibleComInputs;
+        }
+
+        /// <summary>
         /// Bit 1 of DigiStateIn, pair at 162. The Label "Com1" is replaced by com1_name_var
         /// whenever that name is not blank.
         /// </summary>
@@ -71,14 +113,15 @@
             ConID = 2
         };
         /// <summary>
-        /// Com3 to Com8 start with ShowDiagramLine false, while Com1 and Com2 do not set it here.
+        /// Com3 to Com8 take their initial ShowDiagramLine from InitialVisibleComInputs, which
+        /// hides them all by default, while Com1 and Com2 do not set it here.
         /// </summary>
         public umsrBlockConnection Com3_Connection { get; set; } = new umsrBlockConnection
         {
             DataType = BlockConnectionDataTyp.dig_type,
             DefaultValue = "0",
             Desc = API_Strings.BF_logggen_und_kommunikation___CANBUS_SEND_COMMAND__din__COM3_Desc,
-            ShowDiagramLine = false, // initial not visible
+            ShowDiagramLine = ComInputStartsVisible(3), // by default initial not visible
             BindingVar = "DigiStateIn_Bit3",
             BindingConnectionVar = "Com3_Connection",
             InIndex = 3,
@@ -93,7 +136,7 @@
             DataType = BlockConnectionDataTyp.dig_type,
             DefaultValue = "0",
             Desc = API_Strings.BF_logggen_und_kommunikation___CANBUS_SEND_COMMAND__din__COM4_Desc,
-            ShowDiagramLine = false, // initial not visible
+            ShowDiagramLine = ComInputStartsVisible(4), // by default initial not visible
             BindingVar = "DigiStateIn_Bit4",
             BindingConnectionVar = "Com4_Connection",
             InIndex = 4,
@@ -108,7 +151,7 @@
             DataType = BlockConnectionDataTyp.dig_type,
             DefaultValue = "0",
             Desc = API_Strings.BF_logggen_und_kommunikation___CANBUS_SEND_COMMAND__din__COM5_Desc,
-            ShowDiagramLine = false, // initial not visible
+            ShowDiagramLine = ComInputStartsVisible(5), // by default initial not visible
             BindingVar = "DigiStateIn_Bit5",
             BindingConnectionVar = "Com5_Connection",
             InIndex = 5,
@@ -123,7 +166,7 @@
             DataType = BlockConnectionDataTyp.dig_type,
             DefaultValue = "0",
             Desc = API_Strings.BF_logggen_und_kommunikation___CANBUS_SEND_COMMAND__din__COM6_Desc,
-            ShowDiagramLine = false, // initial not visible
+            ShowDiagramLine = ComInputStartsVisible(6), // by default initial not visible
             BindingVar = "DigiStateIn_Bit6",
             BindingConnectionVar = "Com6_Connection",
             InIndex = 6,
@@ -138,7 +181,7 @@
             DataType = BlockConnectionDataTyp.dig_type,
             DefaultValue = "0",
             Desc = API_Strings.BF_logggen_und_kommunikation___CANBUS_SEND_COMMAND__din__COM7_Desc,
-            ShowDiagramLine = false, // initial not visible
+            ShowDiagramLine = ComInputStartsVisible(7), // by default initial not visible
             BindingVar = "DigiStateIn_Bit7",
             BindingConnectionVar = "Com7_Connection",
             InIndex = 7,
@@ -153,7 +196,7 @@
             DataType = BlockConnectionDataTyp.dig_type,
             DefaultValue = "0",
             Desc = API_Strings.BF_logggen_und_kommunikation___CANBUS_SEND_COMMAND__din__COM8_Desc,
-            ShowDiagramLine = false, // initial not visible
+            ShowDiagramLine = ComInputStartsVisible(8), // by default initial not visible
             BindingVar = "DigiStateIn_Bit8",
             BindingConnectionVar = "Com8_Connection",
             InIndex = 8,
